The task time caption always prints its times exactly as the task carries them, so a view with little room, such as a narrow list column, cannot ask for a shorter form like month, day and minutes. Let a binding give a date format through ConverterParameter and have every time in the caption shown in that format, for all statuses. Bindings that give no parameter must keep today's text. An empty time must still show "-", and a time that cannot be read as a date should appear unchanged rather than vanish.

The converter picks labels and time fields by task.status and glues them together. Each field goes through the same small test: if the string is empty the caption gets "-", otherwise it gets the raw string. The parameter argument that Convert receives is never looked at, so a view has no say in how long the times are. Statuses "2", "3" and "4" each put two labels and two times on one line, which is where a full date with seconds costs the most room.

WPF already has a channel for this kind of per-binding choice, namely ConverterParameter, so I read it as a string and treat it as a date format. A StringFormat on the binding would not help, because it only sees the finished caption, with the labels already mixed in. A fixed "short" mode would be simpler, but it would make this class decide what short means, and different views may well want different forms. A plain .NET format string leaves that to the view and needs no new vocabulary.

The empty test is written out seven times across the four statuses, in two mirrored forms. Adding parsing and formatting to each of them would be hard to read and easy to get wrong in one spot, so the decision for a single time moves into one private method that all seven uses share. The labels, the order of the parts, and the four or five spaces between them stay as they are; only the way a single time becomes text changes.

Take status "2" with lastModifyTime "2014-05-06 08:30:15" and an empty beginTime. Today the caption is the publish label, "2014-05-06 08:30:15", four spaces, the begin label and "-", whatever parameter is given. With no parameter the new code gives exactly that. With "MM-dd HH:mm" the first time becomes "05-06 08:30" and the second is still "-". For status "3" with beginTime "2014-05-06 08:30:00" and endTime "soon", the same format gives "05-06 08:30" for the begin time and leaves "soon" alone, because it does not parse.

The order of the checks matters. Empty comes first, so "-" wins with or without a format. A missing or empty format comes next and returns the raw string; without that check, an empty format would make DateTime fall back to its general pattern and alter the text. Parsing uses the invariant culture, since the fields are data and probably come from a service, and a month and day should not swap with the interface language. Output uses the culture the binding passes in, so month names and separators follow the view.

Some limits I accept. A malformed format string raises a FormatException from ToString once a time parses; that is a mistake in the view's markup, and I would rather it show up at once than be hidden. A field holding only a clock time would parse with today's date, and one with an offset would be turned into local time, so it is worth checking that the fields are full local dates, which they probably are. Any binding that already passes a string parameter to this converter would start to see it take effect; since it does nothing now, that is unlikely, but a search of the views should confirm it.

Tests should pin the unchanged side first: for each of the four statuses, a null parameter and an empty one give the present caption, including the spacing and "-" for empty fields. Then, with "MM-dd HH:mm", every time in every status should come out shortened, an empty one should still be "-", and an unreadable one should pass through as it stands. One case should run under a culture that writes the day before the month, to show that reading the field does not depend on it. An unknown status should still yield an empty caption even when a format is given.

@@ -1,7 +1,9 @@
 /*
  * Builds the time caption for a task from its status code. It joins localized labels from
  * LanguageFactory with the matching time fields and uses "-" for any empty time. A null or
- * non-Task value yields an empty string.
+ * non-Task value yields an empty string. The converter parameter may hold a .NET date format, for
+ * example "MM-dd HH:mm", in which the times are then shown; without it they appear as the task
+ * holds them.
  */
 using RalmeNix.GlobalLanguage;
 using RalmeNix.JsonModel.Task.QueryTaskList;
@@ -19,6 +21,8 @@
         {
             Task task = value as Task;
             if (task == null) return "";
+            // Optional date format set by the binding; null or empty leaves the times as they are.
+            string timeFormat = parameter as string;
             string result;
             // Status "1" shows the creation time, "2" the publish and begin times, and "3" and "4"
             // the begin and end times. Any other status gives an empty caption.
@@ -26,25 +30,25 @@
 			{
 			    case "1":
 					result = LanguageFactory.GetStringByKey("GlobalLanguage_CreateTimef") 
-                        + (!string.IsNullOrEmpty(task.createTime) ? task.createTime : "-" );
+                        + GetTimeText(task.createTime, timeFormat, culture);
                         break;
                 case "2":
                         // The publish time is read from lastModifyTime. Label and value are joined
                         // without a separator, so any spacing between them must come from the
                         // localized label text.
                         result = LanguageFactory.GetStringByKey("GlobalLanguage_PublishTimef")
-                            + (!string.IsNullOrEmpty(task.lastModifyTime) ? task.lastModifyTime : "-")
-                            + "    " + LanguageFactory.GetStringByKey("GlobalLanguage_BeginTime") + (string.IsNullOrEmpty(task.beginTime) ? "-" : task.beginTime);
+                            + GetTimeText(task.lastModifyTime, timeFormat, culture)
+                            + "    " + LanguageFactory.GetStringByKey("GlobalLanguage_BeginTime") + GetTimeText(task.beginTime, timeFormat, culture);
                         break;
                 case "3":
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_BeginTime") + (!string.IsNullOrEmpty(task.beginTime) ? task.beginTime : "-")
-                            + "     " + LanguageFactory.GetStringByKey("GlobalLanguage_EndTimef") + (string.IsNullOrEmpty(task.endTime) ? "-" : task.endTime);
+                        result = LanguageFactory.GetStringByKey("GlobalLanguage_BeginTime") + GetTimeText(task.beginTime, timeFormat, culture)
+                            + "     " + LanguageFactory.GetStringByKey("GlobalLanguage_EndTimef") + GetTimeText(task.endTime, timeFormat, culture);
                         break;
                 // Gives the same text as status "3"; both put five spaces between the parts, where
                 // status "2" uses four.
                 case "4":
-                        result = LanguageFactory.GetStringByKey("GlobalLanguage_BeginTime") + (!string.IsNullOrEmpty(task.beginTime) ? task.beginTime : "-")
-                            + "     " + LanguageFactory.GetStringByKey("GlobalLanguage_EndTimef") + (string.IsNullOrEmpty(task.endTime) ? "-" : task.endTime);
+                        result = LanguageFactory.GetStringByKey("GlobalLanguage_BeginTime") + GetTimeText(task.beginTime, timeFormat, culture)
+                            + "     " + LanguageFactory.GetStringByKey("GlobalLanguage_EndTimef") + GetTimeText(task.endTime, timeFormat, culture);
                         break;
 			 	default:
 					result = "";
@@ -54,6 +58,23 @@
             return result;
         }
 
+        // Text for one time field: "-" when it is empty, otherwise the time in the given format. The
+        // time stays as it is when no format is set or when it cannot be read as a date.
+        private static string GetTimeText(string time, string timeFormat, System.Globalization.CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(time)) return "-";
+            if (string.IsNullOrEmpty(timeFormat)) return time;
+
+            // The field is data, so it is read the same way under every display culture.
+            DateTime parsed;
+            if (!DateTime.TryParse(time, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return time;
+            }
+            return parsed.ToString(timeFormat, culture);
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
